The help commands (F1 and the manual button) only find the help file in the installed layout, where the executable sits in a "Program" folder and the manual in a sibling "Docu" folder. When the program runs from any other folder, such as a build output folder or a copied portable folder, both commands silently do nothing. The manual should also be found in a "Docu" folder next to the executable, or directly beside it. The installed layout must keep priority and work exactly as today.

Today both OnOpenDocu and OnOpenManual build the help path the same way. They take the directory and file name of the executing assembly's CodeBase, strip the "file:\" prefix, and replace the text "Program\ECWin.exe" with "Docu\" before appending Properties.Resources.HELPFILE. For an installed copy, "file:\C:\App\Program" plus "ECWin.exe" becomes "C:\App\Docu\" + HELPFILE. OnOpenDocu then hands that path to a separate CECHost's BrowseToFile and calls OnOpenManual. OnOpenManual starts the registered reader with it, or falls back to the shell. Both act only when File.Exists is true.

The weakness is in the string replace. When the folder is not called "Program", or the executable is renamed, the replace finds nothing. The candidate becomes the full executable path with the help file name glued to its end, for example "D:\Build\bin\Debug\ECWin.exe" + HELPFILE, which never exists. The existence check then fails, and F1 and the manual button give no feedback at all. The old summary even admits the existence check "decides" in that case.

I want one place that knows where to look, so both handlers agree. A private helper returns the first existing candidate or null. The first candidate is exactly today's computation, so an installed copy resolves to the same file as before and nothing changes there. After that, the helper tries a "Docu" subfolder of the executable's folder, then the executable's folder itself. I keep CodeBase as the source, rather than switching to another assembly property, because the first candidate has to stay character-for-character what it was. Deriving the fallbacks from the same directory string keeps them consistent with it.

I considered adding a configurable help path to the INI, since the file already reads much of its setup from there. That would mean a new setting for something a fixed search order covers, and it would touch the saved configuration. I also considered searching the folder tree for the file, but a recursive scan on every F1 press seems excessive for a manual that is either installed or shipped beside the executable.

In OnOpenDocu, the whole path-building block collapses into a call to the helper and a null check. In OnOpenManual, the two sDLLFile lines at the top disappear. The helper is called where the path was built before, after the registry lookup of the reader, so the order of the registry read and the file check stays as it was. The File.Exists test becomes a null test, since the helper only returns existing paths. Both summaries describe the old replace logic and must be corrected. The helper gets the explanation, with examples, that OnOpenDocu's summary used to carry.

Two examples. Take a code base of "file:///C:/App/Program/ECWin.exe" with the manual in "C:\App\Docu". Today's lines and the new lines both give "C:\App\Docu\" + HELPFILE. Now take "file:///D:/Build/bin/Debug/ECWin.exe". GetDirectoryName gives "file:\D:\Build\bin\Debug". Today the candidate is "D:\Build\bin\Debug\ECWin.exe" + HELPFILE, which does not exist, so nothing opens. With the new lines, "D:\Build\bin\Debug\Docu\" + HELPFILE is tried next, then "D:\Build\bin\Debug\" + HELPFILE. The first of those that exists is browsed to and opened.

There are a few edge cases. For an installed copy whose Docu folder is missing, the helper now also probes "C:\App\Program\Docu\" and "C:\App\Program\". If neither exists the result is null and nothing happens, as before. If the manual happens to lie in one of them, it opens where today nothing would. That is the intended widening, not a regression. OnOpenDocu still calls OnOpenManual with null arguments, and OnOpenManual recomputes the same path, so the two stay in step. Whatever else calls OnOpenManual with nulls keeps working, because the signature does not change.

A test should pin down three things. First, the installed layout still wins when a manual exists in both "Docu" next to "Program" and beside the executable. Second, an executable outside a "Program" folder finds a manual in its own "Docu" subfolder, and otherwise one directly beside it. Third, the helper returns null, and neither handler starts a process, when no candidate exists.

@@ -282,19 +282,40 @@
 
 
         /// <summary>
-        /// Builds the help path from the executable's code base. For example,
-        /// "file:\C:\App\Program" plus "ECWin.exe" becomes "C:\App\Docu\" + HELPFILE. If the
-        /// executable is not in a "Program" folder, the replace leaves the path as is and the
-        /// existence check decides.
+        /// Returns the path of the help file, or null when none exists. The installed layout comes
+        /// first: "file:\C:\App\Program" plus "ECWin.exe" becomes "C:\App\Docu\" + HELPFILE. When
+        /// that file is missing, e.g. because the executable is not in a "Program" folder, a "Docu"
+        /// subfolder of the executable's folder and then the executable's folder itself are tried,
+        /// e.g. "D:\Build\Docu\" + HELPFILE and "D:\Build\" + HELPFILE.
+        /// </summary>
+        private string GetHelpFilePath()
+        {
+            string sExeDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+            string sDLLFile = sExeDir + "\\" + System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+            sExeDir = sExeDir.Replace(@"file:\", "");
+
+            string[] sCandidates =
+            {
+                sDLLFile.Replace(@"file:\", "").Replace(@"Program\ECWin.exe", @"Docu\") + Properties.Resources.HELPFILE,
+                sExeDir + @"\Docu\" + Properties.Resources.HELPFILE,
+                sExeDir + @"\" + Properties.Resources.HELPFILE
+            };
+
+            foreach (string sCandidate in sCandidates)
+                if (File.Exists(sCandidate))
+                    return sCandidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Browses to the help file found by GetHelpFilePath and opens it. Nothing happens when no
+        /// help file is found.
         /// </summary>
         private void OnOpenDocu(object sender, System.Windows.RoutedEventArgs e)
         {
-            string sDLLFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) +
-                "\\" + System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-            string sHlpFile = sDLLFile.Replace(@"file:\", "");
-            sHlpFile = sHlpFile.Replace(@"Program\ECWin.exe", @"Docu\") + Properties.Resources.HELPFILE;
-
-            if (File.Exists(sHlpFile))
+            string sHlpFile = GetHelpFilePath();
+
+            if (sHlpFile != null)
             {
                 // A separate CECHost is created only to browse to the file. OnOpenManual then
                 // opens the same file as well.
@@ -307,13 +328,11 @@
         /// <summary>
         /// Opens the help file with the PDF reader registered under App Paths, passing the help
         /// command, zoom and quoted path. When no entry exists, the shell opens the file by its
-        /// association. Nothing happens when the file is missing.
+        /// association. The file is located by GetHelpFilePath, and nothing happens when no help
+        /// file is found.
         /// </summary>
         private void OnOpenManual(object sender, System.Windows.RoutedEventArgs e)
         {
-            string sDLLFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) +
-                "\\" + System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-
             RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\AcroRd32.exe");
             string result = null;
 
@@ -327,10 +346,9 @@
                 rk.Close();
             }
 
-            string sHlpFile = sDLLFile.Replace(@"file:\", "");
-            sHlpFile = sHlpFile.Replace(@"Program\ECWin.exe", @"Docu\")+Properties.Resources.HELPFILE;
-
-            if (File.Exists(sHlpFile))
+            string sHlpFile = GetHelpFilePath();
+
+            if (sHlpFile != null)
             {
                 if (result != null)
                     System.Diagnostics.Process.Start(result, " " + Properties.Resources.HELPCOMMAND_ECWIN + Properties.Resources.HELPCOMMAND_ZOOM + " " + Properties.Resources.HELPCOMMAND_QUOTATIONM + sHlpFile + Properties.Resources.HELPCOMMAND_QUOTATIONM);
